The batch performance overlay shows one figure, averaged over everything since the last restart. The longer a run lasts, the less that figure reacts: a clear slowdown after a minute barely moves it, and the only remedy is to press Reset again and again. Add an optional setting, RecentSeconds, for a time span in seconds. When it is above zero, the overlay also shows the rate over just that latest span, and scripts can read the same figure. Restarting or rebuilding the grid starts the recent figure afresh. With the setting at its default of zero, the overlay and the existing figure stay exactly as they are.

BatchesPerSecond divides all frames rendered since Restart by all the real time since Restart, then scales by TotalCount. That is a sound average for a run of known length, but it has a long memory. Each further second weighs less than the one before, so the overlay grows steadily more sluggish the longer somebody watches it.

A worked case shows how much it hides. Take TotalCount at 1000 and a run that holds 60 frames per second for 60 seconds, which is 3600 frames, then drops to 30 frames per second for 5 seconds, which adds 150. The present property gives 3750 times 1000 over 65, about 57692, and the overlay divides by 60 and 1000 to print 0.96k. The speed has halved and the label has moved from 1.00k to 0.96k.

With a window of 5 seconds, the same moment has 150 frames over 5 seconds, so the recent figure is 30000 and prints as 0.50k. That is the number somebody tuning a scene wants to see, and it sits beside the long average instead of replacing it.

I leave BatchesPerSecond alone. PerformanceTestRunner calls Restart and later reads that property, so its meaning as the average since Restart is something other code rests on. Turning it into a moving figure would silently change what that runner records. A second read-only property next to it keeps both meanings clear.

The simplest alternative would be to call Restart automatically every few seconds. That would disturb the long average, and right after each restart the figure would rest on a handful of frames and jump about. Exponential smoothing would need no stored history, but its weight is hard to explain in seconds and it never quite forgets a hitch. A queue of frame and time pairs gives a plain answer: frames between the oldest and newest sample, over the time between them.

Samples have to be taken once per frame, so I take them in Update and not in OnGUI. OnGUI can run several times for one frame, and its text is recomputed at most every half second, which is too coarse for a short window. Both ends of the interval come from Update, so they are read at the same point of the frame. Comparing an Update sample with a clock read later during drawing would add part of a frame to the elapsed time without adding a frame to the count.

The queue drops its oldest entries while they lie further back than RecentSeconds, but it always keeps two. Suppose the window is 0.1 seconds and frames arrive every 0.25 seconds. Without that floor only the newest sample survives and there is no interval to measure. With it, one frame of 1000 over 0.25 seconds gives 4000, which prints as 0.07k. A very slow scene is exactly where the number should not vanish.

The property also has to be safe when there is no interval yet. With fewer than two samples it returns zero, and it does the same if the two ends carry the same time, because realtimeSinceStartup is a float and gets coarse after a long session. Dividing there would put infinity in the label. Until the window has filled, the rate covers whatever samples exist, which is still a true rate over a shorter span.

Restart needs to clear the samples, otherwise pressing Reset would leave the recent figure describing frames from before the press. Start already schedules a Restart after one second, so the clear also discards samples from the first second of loading without any extra logic.

Rebuilding the grid needs the same treatment. The recent rate multiplies by the current TotalCount, so frames that drew the old grid would be credited with the new number of instances. OnEnable, OnDisable and the delayed Refresh all go through UpdateChildren, so one clear at its top covers every such route, including time spent disabled. Between an inspector change and the delayed rebuild the label could briefly mix old frames with the new count, which I accept, since the next rebuild wipes it.

The long average has that same weakness in a lasting form: raise TotalCount to 2000 after 3600 frames in 60 seconds and it reads 120000 at once, though those frames drew 1000 each. I do not change that here, because making a rebuild restart the long measurement would alter an existing result. The recent figure recovers by itself, which is one more reason to have it.

Zero is the default so that existing scenes and components added from code behave as they do now. DevToolsTests adds the component to a bare object, and there Update merely clears an empty queue and returns. Any value of zero or below counts as off, which spares a separate toggle. If a script switches the window off and later on again, the cleared queue ensures that the gap is not measured, and the property itself checks the setting so that it reads zero immediately.

For the display I append a second line to the text only when the window is on. The first line keeps its wording and its division by 60 and 1000, and the new one uses the same scaling so the two can be compared directly. The area already allows a height of 300, so one more line should fit. The cost is one small struct per frame in a queue that stops growing once the window is full, which should be negligible beside drawing a thousand objects, and nothing is stored at all when the setting is zero.

A test should pin down that RecentBatchesPerSecond is zero with the default setting, and that it becomes positive after a few rendered frames in play mode with a window set. It should then check that calling Restart brings it back to zero until new samples arrive, and that disabling and enabling the component does the same. Exact rates depend on the machine, so I would compare against a frame count and clock taken in the test with a generous tolerance. The header comment also needs to speak of two figures, since it describes the overlay as showing one.

@@ -3,9 +3,11 @@
  * are rendered per second. UpdateChildren destroys every child, then, when enabled and a Mesh is
  * set, recreates TotalCount instances. OnEnable, OnDisable and the delayed Refresh from OnValidate
  * all go through UpdateChildren. Restart records a start frame and time, and BatchesPerSecond
- * measures from that point. OnGUI shows the figure, recomputing the text at most every half
- * second.
+ * measures from that point. When RecentSeconds is above zero, Update samples every frame and
+ * RecentBatchesPerSecond measures over that latest span only. OnGUI shows the figures, recomputing
+ * the text at most every half second.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Rock;
 using UnityEngine;
@@ -19,6 +21,12 @@
     public Mesh Mesh;
     public Material Material;
 
+    /// <summary>
+    /// Length in real seconds of the span behind RecentBatchesPerSecond. Zero or less switches it
+    /// off, and OnGUI then shows only the figure since Restart.
+    /// </summary>
+    public float RecentSeconds = 0;
+
     const int MaxRowCount = 100;
 
     int m_startFrame;
@@ -30,6 +38,28 @@
     /// </summary>
     public float BatchesPerSecond => (Time.renderedFrameCount - m_startFrame) * TotalCount / (Time.realtimeSinceStartup - m_startTime);
 
+    /// <summary>
+    /// Like BatchesPerSecond, but over the last RecentSeconds only: 150 frames of 1000 in the last
+    /// 5 s gives 30000. Zero while RecentSeconds is off or there are not yet two samples.
+    /// </summary>
+    public float RecentBatchesPerSecond
+    {
+        get
+        {
+            if (RecentSeconds <= 0 || m_samples.Count < 2)
+                return 0;
+
+            var oldest = m_samples.Peek();
+            float elapsed = m_newestSample.RealTime - oldest.RealTime;
+
+            // The float clock gets coarse in long sessions, so two samples can carry the same time.
+            if (elapsed <= 0)
+                return 0;
+
+            return (m_newestSample.Frame - oldest.Frame) * TotalCount / elapsed;
+        }
+    }
+
     void OnValidate()
     {
         EditorUtils.DelayCall(() => 
@@ -55,6 +85,11 @@
         {
             // 60000 per second divided by 60 and 1000 shows "1.00k".
             m_text = $"Batches per frame @60 fps: {BatchesPerSecond / 60 / 1000:0.00}k";
+
+            // The recent figure uses the same scale, so both lines can be compared directly.
+            if (RecentSeconds > 0)
+                m_text += $"\nLast {RecentSeconds} s: {RecentBatchesPerSecond / 60 / 1000:0.00}k";
+
             m_lastUpdate = Time.realtimeSinceStartup;
         }
 
@@ -69,6 +104,37 @@
         GUILayout.EndArea();
     }
 
+    struct FrameSample
+    {
+        public int Frame;
+        public float RealTime;
+    }
+
+    // Oldest sample first, all within RecentSeconds of the newest one where possible.
+    readonly Queue<FrameSample> m_samples = new Queue<FrameSample>();
+    FrameSample m_newestSample;
+
+    void Update()
+    {
+        if (RecentSeconds <= 0)
+        {
+            // Old samples must not count if the span is switched on again later.
+            m_samples.Clear();
+            return;
+        }
+
+        m_newestSample = new FrameSample
+        {
+            Frame = Time.renderedFrameCount,
+            RealTime = Time.realtimeSinceStartup
+        };
+        m_samples.Enqueue(m_newestSample);
+
+        // Two samples always stay, so that a frame longer than RecentSeconds still gives a rate.
+        while (m_samples.Count > 2 && m_newestSample.RealTime - m_samples.Peek().RealTime > RecentSeconds)
+            m_samples.Dequeue();
+    }
+
     void Start()
     {
         // Measurement restarts one second after Start.
@@ -79,6 +145,9 @@
     {
         m_startFrame = Time.renderedFrameCount;
         m_startTime = Time.realtimeSinceStartup;
+
+        // The recent figure starts over as well.
+        m_samples.Clear();
     }
 
     void OnEnable()
@@ -93,6 +162,9 @@
 
     void UpdateChildren(bool enabled)
     {
+        // Frames that showed the previous grid must not count towards the rate of the new one.
+        m_samples.Clear();
+
         // Remove children
         foreach (var child in transform.GetChildren().ToArray())
             child.gameObject.DestroyAuto();
